Some menu tests prepare their save by swapping default values in its text. If the save does not hold a value exactly as expected, the swap does nothing and the test plays on from the wrong state, failing much later for a misleading reason or even passing without testing its case. A setup that cannot be applied should fail at once and name the field.

Two places prepare a start state the same way: `FieldAfterTries`, and the test for the clock tower after the first ending. Each starts the title, reads `Save1.sav`, chains `Replace` calls over the text, writes it back and starts "Field" from that directory. `string.Replace` returns its input unchanged when it finds no match, and nothing checks for that. So the setup depends on the exact default text of each field, and says nothing when that default is renamed, written differently or given another starting value.

Take a fresh save that holds `<MainStoryProgress>1</MainStoryProgress>`. The present chain looks for the 0 form, finds nothing, and the clock tower test goes on with progress 1 where it means 2. It then waits three seconds, turns the clock to the top and presses Q before any check could object, and whatever fails there points at the ending and not at the save. With the new lines the same text stops at `Assert.Contains`, whose message carries `<MainStoryProgress>0</MainStoryProgress>` as the thing not found. With the usual 0 in the save, both versions write `<MainStoryProgress>2</MainStoryProgress>`, and the test goes on as it does today.

I could put an assertion beside each `Replace`, but that means seven checks over two copies of the same steps, and the next setup would probably be copied without them. One helper that takes the field, its expected default and the wanted value keeps the check and the replacement on the same string, so they cannot drift apart. I also consider overwriting whatever value stands between the tags. That would hide a changed default, and it would touch only one occurrence unless I loop, while `Replace` changes every match. Keeping `Replace` behind the check leaves the written text identical whenever all the fields are found.

The check has to run for each field against the text as changed so far, which is what the chain does now; the fields differ, so their order does not matter. `FieldAfterTries` passes its count through `ToString`, which gives the same digits as the concatenation does, so `FieldAfterTries(2)` still writes `<TryNum>2</TryNum>`. The helper returns the save directory because that is all the second `Play.Start` needs from the title.

One consequence needs checking on the first full run. If any of these fields is already missing from a fresh save, `ModeSelectView` for instance, the tests that rely on it will now fail in setup although they may pass today. That is the gap I want exposed, and the answer would be to correct the expected default, not to relax the check. No separate test of the helper seems needed: every test that uses it exercises the check, and the existing assertions stay as they are.

@@ -69,16 +69,28 @@
 			Assert.Equal(75, SaveManager.NowData.GameOptions.SoundMainVolume);
 		}
 	
+		// The directory of a fresh save with some fields changed. Each must hold its expected default: a replacement that
+		// finds nothing would leave the test to play on from the wrong state.
+		static string FreshSaveWith(params (string Field, string Default, string Value)[] changes)
+		{
+			Play title = Play.Start();
+			string save = Path.Combine(title.SaveDir, "Save1.sav");
+			string xml = File.ReadAllText(save);
+			foreach ((string field, string expected, string value) in changes)
+			{
+				string open = "<" + field + ">", close = "</" + field + ">";
+				Assert.Contains(open + expected + close, xml);
+				xml = xml.Replace(open + expected + close, open + value + close);
+			}
+			File.WriteAllText(save, xml);
+			return title.SaveDir;
+		}
+
 		// A field start after some tries, with the tutorial done and the loop film seen.
 		static Play FieldAfterTries(int tries)
 		{
-			Play title = Play.Start();
-			string save = Path.Combine(title.SaveDir, "Save1.sav");
-			string xml = File.ReadAllText(save).Replace("<TryNum>0</TryNum>", "<TryNum>" + tries + "</TryNum>")
-				.Replace("<TutorialEnd>false</TutorialEnd>", "<TutorialEnd>true</TutorialEnd>").Replace("<ViewLoop>false</ViewLoop>", "<ViewLoop>true</ViewLoop>")
-				.Replace("<ModeSelectView>false</ModeSelectView>", "<ModeSelectView>true</ModeSelectView>");
-			File.WriteAllText(save, xml);
-			Play play = Play.Start("Field", title.SaveDir);
+			Play play = Play.Start("Field", FreshSaveWith(("TryNum", "0", tries.ToString()), ("TutorialEnd", "false", "true"),
+				("ViewLoop", "false", "true"), ("ModeSelectView", "false", "true")));
 			play.Run("wait 3");
 			return play;
 		}
@@ -284,11 +296,8 @@
 		[Fact]
 		public void ClockTowerAfterTheFirstEndingRestartsTheLoop()
 		{
-			Play title = Play.Start();
-			string save = Path.Combine(title.SaveDir, "Save1.sav");
-			File.WriteAllText(save, File.ReadAllText(save).Replace("<MainStoryProgress>0</MainStoryProgress>", "<MainStoryProgress>2</MainStoryProgress>")
-				.Replace("<TryNum>0</TryNum>", "<TryNum>1</TryNum>").Replace("<TutorialEnd>false</TutorialEnd>", "<TutorialEnd>true</TutorialEnd>"));
-			Play play = Play.Start("Field", title.SaveDir);
+			Play play = Play.Start("Field", FreshSaveWith(("MainStoryProgress", "0", "2"), ("TryNum", "0", "1"),
+				("TutorialEnd", "false", "true")));
 			play.Run("wait 3");
 			play.Run(ClockTowerToTop);
 			play.Run("key Q", "release E", "wait 3");
